Interact in the reward-on-interact client component is hard to follow and risky to change. The block that picks and shows the lore, reward and penalty notifications is written out twice, once for a paid reward and once for an immediate one, and both hover-detail builders repeat the same way of finding the team. A fix to one copy can easily miss the other. Rework the class so each of these steps exists in one place and the three interaction paths can be read at a glance. Players must see the same menus, notifications, sounds and hover details as today, and the same interaction results must be sent.

Interact decides between three paths. A cost with at least one entry on a first visit leads to a confirmation menu. A single skill reward without a penalty leads to a choice menu. Everything else is shown and sent at once. The decision itself is three branch heads, but each branch carries its whole body inline, so the heads end up far apart and the shape of the method is hard to see.

The real cost is in the first and last branches. After a confirmed payment the callback checks StaticData.PromptType, shows either the lore notification or the reward and penalty notifications, and then calls SendInteractionResult. The last branch does exactly the same with the same arguments, only at a different indentation. Nothing ties the two copies together, so someone who adjusts the prompt for free rewards can easily leave paid ones behaving differently, and the compiler has no way to notice.

The hover builders have a smaller version of the same problem. GetDidVisitDetails and GetPreVisitDetails both start from a team of -1, ask for the commander, take its team if there is one, and otherwise fall back to the first current team or 0. The only difference is where the interactor id comes from, a parameter in one and the payload in the other. That team goes straight into the reward lookup and into the seed for both lookups, so if the two fallbacks ever diverge, the two panels can describe different rewards for the same entity.

I want the branch heads to stay as they are and each branch to become one named step: ask for payment, ask for a choice, or show the outcome and send the result. The payment step then calls the same show-and-send step from its callback when the answer is positive. That makes the relationship explicit: paying is a gate in front of the immediate path and not a separate way of presenting a reward.

I make these steps local functions inside Interact and not private methods. They need the reward list, the penalty list, both localized texts, the effect text, the bacteria flag, the interactor and the interaction point. As methods they would either take eight or so parameters, several of them strings that are easy to swap, or need a small holder type that exists only for this call. Local functions capture those values directly, and the lambdas passed to the menus already rely on the same kind of capture. Placing them after base.Interact keeps the main flow readable from top to bottom.

The alternative of merging the conditions, for example showing the outcome through a single callback that is sometimes invoked immediately, looks shorter but hides the ordering. Today the immediate path sends its result before base.Interact runs, while the menu paths send theirs from a callback. Keeping three plain branches preserves that order without anyone having to reason about it.

Inside the show step the order matters too. The lore notification replaces the other two entirely, which an early return expresses as well as the present else. Otherwise the reward notification comes first, if there are rewards, and the penalty notification second, if there are penalties. Both checks stay independent, so an entity with one of each still produces two notifications, in that order.

The sound argument of the penalty notification deserves care. It is null when there are no rewards and StaticData.SoundKey when there are some. I might have guessed the opposite, since the reward notification already receives that key, but both copies agree on it and this work is not the place to change what players hear. I keep the expression exactly and put a short comment beside it so that it reads as deliberate and not as a slip made while consolidating.

Take a free entity with one troops reward, no penalties and a prompt type other than RewardWithLore. The present last branch calls ShowRewardWorldNotification once, skips the penalty call, and sends a result without a payload. Under the new code the last branch calls the show-and-send step, which makes the same single call and the same send. Now take a paid entity on a first visit with no rewards and one penalty, where the player accepts. Today the callback skips the reward notification, calls ShowPenaltyWorldNotification with a null sound key, and sends the result. The payment step reaches the same calls through the shared code, and if the player declines, Item1 is false and nothing is shown or sent, as now.

The choice path has no twin, but I give it a name as well, because leaving one long body between two one-line branches would defeat the point. Its meaning does not move: -1 sends nothing, and an answer of 2 sends a ChooseRewardOnInteractResult whose ChosenRewards is [2]. I deliberately do not route a paid skill reward into this choice. The cost branch is tested first, so such an entity shows the ordinary outcome after confirmation, and changing that would change what is sent, which is a separate decision.

For the hover builders one private method that takes an interactor id and returns the team is enough. It needs no captured state, so an ordinary method fits better here than a local function. The condition must cover both ways the present code reaches the fallback: no commander at all, and a commander whose TeamId is itself -1. Checking only for null would quietly drop the second case.

With numbers, a commander on team 4 gives 4 in both builders, now and afterwards. No commander with current teams 3 and 5 gives 3, and no commander with no teams gives 0. A commander with TeamId -1 and the same two teams also gives 3. Neither builder uses its local commander variable for anything but this, so the variable can go from both along with the repeated fallback.

Callers need no attention. The overridden members keep their signatures, and everything new is private or local. RewardOnInteractComponent refers to this class only by type for its ClientComponentType, and that keeps working. The class comment still describes the three paths correctly; I extend it to say that the paid and immediate paths share their presentation and that the hover builders share the team fallback.

A test should pin down the equivalence that today depends on two copies matching. With a fake menu system, the accepted paid path and the immediate path should record the same notifications with the same arguments for lore, reward-only, penalty-only and mixed entities, followed by one result. Declining a payment and answering -1 to the choice should both record no result. For the hover panels, the four team cases above, run through both builders, are enough to catch a fallback that drifts.

@@ -5,7 +5,8 @@
  * confirmation, a single skill reward with no penalty lets the player choose, and anything else
  * notifies at once. The first two paths send the interaction result only when their menu callback
  * gets a positive answer, while the third sends it directly. The two details builders reuse the
- * same seeded lookup to fill hover panels.
+ * same seeded lookup to fill hover panels, and both find the team for it in the same way. The paid
+ * and the immediate path share the code that shows the outcome and sends the result.
  */
 using System;
 using System.Collections.Generic;
@@ -94,72 +95,67 @@
 			// If the cost or its entry list is null, the lifted comparison evaluates to false.
 			if (OverridableData.RewardCost?.CostEntries?.Count > 0 && !DidVisit(interactorId))
 			{
-				
-
+				AskForPayment();
+			}
+			else if (penaltyData.Count == 0 && rewardData.Count == 1 &&
+			         rewardData.First().RewardType is RuntimeRewardType.Skill or RuntimeRewardType.RandomSkill)
+			{
+				AskForChoice();
+			}
+			else
+			{
+				// With no cost prompt and no skill choice, the prompt is shown and the result is
+				// sent straight away, without a callback.
+				ShowOutcomeAndSendResult();
+			}
+
+
+			// base.Interact is reached on all three paths, after the menu requests have been made.
+			base.Interact(interactorId, interactionPoint);
+
+			// Paid path: once the cost is accepted it continues exactly like the immediate path.
+			void AskForPayment()
+			{
 				// When the callback's Item1 is false, no interaction result is sent, so declining
 				// the cost ends the interaction on the client.
-				_menuSystemManager.AdventureMenusystem.ShowConfirmWorldMenu(Entity.Id, localizedHeader, localizedBody,OverridableData.RewardCost, StaticData.SoundKey)
+				_menuSystemManager.AdventureMenusystem.ShowConfirmWorldMenu(Entity.Id, localizedHeader, localizedBody, OverridableData.RewardCost, StaticData.SoundKey)
 					.Wait(result =>
-				{
-					if (result.Item1)
 					{
-						if (StaticData.PromptType == RewardPromptType.RewardWithLore)
+						if (result.Item1)
 						{
-							_menuSystemManager.AdventureMenusystem.ShowWorldNotification(
-								Entity.Id,
-								interactorId,
-								localizedHeader, localizedBody,
-								effectBody, StaticData.SoundKey, isBacteriaReward);
+							ShowOutcomeAndSendResult();
 						}
-						else
-						{
-							if (rewardData.Count > 0)
-							{
-								_menuSystemManager.AdventureMenusystem.ShowRewardWorldNotification(
-									interactorId,
-									Entity.Id,
-									rewardData, StaticData.SoundKey, isBacteriaReward);
-							}
-
-							if (penaltyData.Count > 0)
-							{
-								_menuSystemManager.AdventureMenusystem.ShowPenaltyWorldNotification(
-									interactorId,
-									Entity.Id,
-									penaltyData,
-									rewardData.Count == 0 ? null : StaticData.SoundKey);
-							}
-							
-						}
-
-						SendInteractionResult(interactorId, interactionPoint);
-					}
-				});
-			}
-			else if (penaltyData.Count == 0 && rewardData.Count == 1 &&
-			         rewardData.First().RewardType is RuntimeRewardType.Skill or RuntimeRewardType.RandomSkill)
+					});
+			}
+
+			// Skill path: the menu itself presents the reward, so no notification follows.
+			void AskForChoice()
 			{
 				_menuSystemManager.AdventureMenusystem.ShowWorldMenu(Entity.Id, commanderState.Id, localizedHeader, localizedBody, rewardData, penaltyData, StaticData.SoundKey)
 					.Wait(result =>
-				{
-					// A result of -1 sends nothing. Any other value is sent as the single chosen
-					// index, so for example 2 becomes ChosenRewards [2].
-					if (result.Item1 != -1)
 					{
-						var componentResult = new ChooseRewardOnInteractResult
+						// A result of -1 sends nothing. Any other value is sent as the single chosen
+						// index, so for example 2 becomes ChosenRewards [2].
+						if (result.Item1 != -1)
 						{
-							ChosenRewards = new List<int> { result.Item1 }.ToArray()
-						};
-						SendInteractionResult(interactorId, interactionPoint, componentResult);
-					}
-				
-				});
-
-			}
-			else
-			{
-				// With no cost prompt and no skill choice, the prompt is shown and the result is
-				// sent straight away, without a callback.
+							var componentResult = new ChooseRewardOnInteractResult
+							{
+								ChosenRewards = new List<int> { result.Item1 }.ToArray()
+							};
+							SendInteractionResult(interactorId, interactionPoint, componentResult);
+						}
+					});
+			}
+
+			void ShowOutcomeAndSendResult()
+			{
+				ShowOutcome();
+				SendInteractionResult(interactorId, interactionPoint);
+			}
+
+			// Shows one lore-style notification, or else up to two: rewards first, then penalties.
+			void ShowOutcome()
+			{
 				if (StaticData.PromptType == RewardPromptType.RewardWithLore)
 				{
 					_menuSystemManager.AdventureMenusystem.ShowWorldNotification(
@@ -167,34 +163,27 @@
 						interactorId,
 						localizedHeader, localizedBody,
 						effectBody, StaticData.SoundKey, isBacteriaReward);
+					return;
 				}
-				else
+
+				if (rewardData.Count > 0)
 				{
-					if (rewardData.Count > 0)
-					{
-						_menuSystemManager.AdventureMenusystem.ShowRewardWorldNotification(
-							interactorId,
-							Entity.Id,
-							rewardData, StaticData.SoundKey, isBacteriaReward);
-					}
-
-					if (penaltyData.Count > 0)
-					{
-						_menuSystemManager.AdventureMenusystem.ShowPenaltyWorldNotification(
-							interactorId,
-							Entity.Id,
-							penaltyData,
-							rewardData.Count == 0 ? null : StaticData.SoundKey);
-					}
-							
+					_menuSystemManager.AdventureMenusystem.ShowRewardWorldNotification(
+						interactorId,
+						Entity.Id,
+						rewardData, StaticData.SoundKey, isBacteriaReward);
 				}
-					
-				SendInteractionResult(interactorId, interactionPoint);
-			}
-
-
-			// base.Interact is reached on all three paths, after the menu requests have been made.
-			base.Interact(interactorId, interactionPoint);
+
+				if (penaltyData.Count > 0)
+				{
+					// Penalties without any reward are shown with a null sound key.
+					_menuSystemManager.AdventureMenusystem.ShowPenaltyWorldNotification(
+						interactorId,
+						Entity.Id,
+						penaltyData,
+						rewardData.Count == 0 ? null : StaticData.SoundKey);
+				}
+			}
 		}
 
 		/// <summary>
@@ -204,20 +193,7 @@
 		/// </summary>
 		public override Common.Details.IDetails GetDidVisitDetails(int interactorId)
 		{
-			var teamId = -1;
-			var commander = AdventureFacade.Commanders.Get(interactorId);
-			if (commander != null)
-			{
-				teamId = commander.TeamId;
-			}
-
-			//Last resort if we could not determine active team from interactor
-			if (teamId == -1)
-			{
-				// With no commander for the interactor, the first listed current team is used, or
-				// 0 when there are none. For example, teams [3, 5] give team 3 for both seeds.
-				teamId = AdventureFacade.Teams.CurrentTeams.FirstOrDefault()?.Id ?? 0;
-			}
+			var teamId = GetDetailsTeamId(interactorId);
 			
 			var rewardData = RuntimeRewardUtilities.GetRewardData(Reward, RandomSeed(interactorId, teamId, OverridableData.RandomSeedType), teamId, _aiAdventureDifficultySettings);
 			var penaltyData = RuntimePenaltyUtilities.GetPenaltyData(OverridableData.Penalty, RandomSeed(interactorId, teamId, OverridableData.RandomSeedType));
@@ -266,18 +242,7 @@
 		public override Common.Details.IDetails GetPreVisitDetails(MapEntityPreVisitPayload payload)
 		{
 			var preVisitHint = MapEntityPreVisitDetails.PreVisitHint.None;
-			var teamId = -1;
-			var commander = AdventureFacade.Commanders.Get(payload.InteractorId);
-			if (commander != null)
-			{
-				teamId = commander.TeamId;
-			}
-
-			//Last resort if we could not determine active team from interactor
-			if (teamId == -1)
-			{
-				teamId = AdventureFacade.Teams.CurrentTeams.FirstOrDefault()?.Id ?? 0;
-			}
+			var teamId = GetDetailsTeamId(payload.InteractorId);
 			
 			var rewardData = RuntimeRewardUtilities.GetRewardData(Reward, RandomSeed(payload.InteractorId, teamId, OverridableData.RandomSeedType), teamId, _aiAdventureDifficultySettings);
 			var penaltyData = RuntimePenaltyUtilities.GetPenaltyData(OverridableData.Penalty, RandomSeed(payload.InteractorId, teamId, OverridableData.RandomSeedType));
@@ -335,6 +300,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Finds the team that hover details are built for. This is the team of the interacting
+		/// commander, or a current team when the interactor has no commander or no team.
+		/// </summary>
+		private int GetDetailsTeamId(int interactorId)
+		{
+			var commander = AdventureFacade.Commanders.Get(interactorId);
+			if (commander != null && commander.TeamId != -1)
+			{
+				return commander.TeamId;
+			}
+
+			//Last resort if we could not determine active team from interactor
+			// The first listed current team is used, or 0 when there are none. For example, teams
+			// [3, 5] give team 3.
+			return AdventureFacade.Teams.CurrentTeams.FirstOrDefault()?.Id ?? 0;
+		}
+
         
     }
 
